Simplify the update prompt in the main window view model. The check for a new version, the confirmation, the download and the choice of result text all sit nested in one dispatcher callback. Two places set up and show a message dialog in the same way, and each two-line text is assembled by hand. That makes the flow hard to follow and its wording awkward to change. Conditions, texts, the order of dialogs and the saving of the check time must stay as they are. One difference is acceptable: the confirmation dialog may be disposed once answered, before the download starts.

The callback passed to CheckBeginInvokeOnUI does too many jobs at once. It decides whether a check is due, asks the server, builds a confirmation dialog, interprets the answer, downloads the installer, picks one of two result texts and finally saves the check time. The confirmed path sits inside an if, a using and another if, so the sequence is hard to see even though each step is small.

Two kinds of repetition add to that. The confirmation and ShowFileDownloadResultWindow both construct a MessageWindowViewModel in a using, set Message and call ShowDialog; they differ only in the DialogControlType.ConfirmCancel argument and in whether ReturnType is read afterwards. Separately, three texts are each built with a new StringBuilder, one AppendLine, one Append and a ToString, although every one of them is just two lines of text.

The check variable is also more machinery than the condition needs. It receives the result of CheckLastUpdateInterval, is overwritten by the awaited CheckUpdateExistAsync only when it is true, and is then tested again. That is a short-circuiting and, spelled out over three statements. Writing it as one condition with && keeps the property the comment above it promises: when the interval has not passed, the right-hand side is never evaluated and no server query starts.

I want the callback to read as a decision followed by bookkeeping: if a check is due and a newer version exists, offer it, then save the time. The offer itself moves to OfferUpdateAsync, which returns a Task and is awaited. The await matters. If the callback called the method without awaiting it, SaveLastCheckUpdate would run while a download was still in progress, and an exception from the download would no longer stop the save as it does today.

For the dialogs I use one helper, ShowMessageWindow, which takes the already constructed view model and the two lines of text. Passing the view model in, instead of a DialogControlType, is deliberate. The result dialog is constructed with only this as its argument, so its control type comes from some default that I would have to guess if the helper took the type as a parameter. Leaving both Construct calls exactly as they are avoids that guess.

I could have stretched ShowFileDownloadResultWindow to cover the confirmation as well, but its name ties it to the download and it returns nothing. It also accepts one finished string, so each caller would still have to join its own lines. A neutral name, two line parameters and a returned answer fit all three uses, and once they are in place the old method has no remaining purpose. It is private, so dropping it touches no caller outside the class.

The helper returns a bool, true only when ReturnType equals DialogReturnType.Confirm. That is the only question the present code asks about the answer, so exposing the whole enumeration would offer a choice nobody makes. The two result messages ignore the returned value. They do now cause one extra read of ReturnType after the dialog closes, which is probably a plain property read, and nothing is done with the value.

The text has to come out character for character the same. AppendLine followed by Append gives the first line, then Environment.NewLine, then the second line, with no trailing break. string.Join with Environment.NewLine and two strings gives precisely that. I avoid a literal "\n" because on Windows it would silently change the break from a carriage return and line feed to a line feed alone.

Take a server version of 2.1.0, an interval that has passed, and a user who declines. Today check ends up true, the dialog shows "새로운 버전 (2.1.0) 이 존재합니다" above "업데이트하시겠습니까?", the comparison with Confirm is false, and control drops out to SaveLastCheckUpdate. In the new form both operands of the condition are true, the same two lines appear, ShowMessageWindow returns false, OfferUpdateAsync returns early and the time is saved. No download starts in either form.

Now let the same user confirm while the download fails. Today downLoadComplete is false and the conditional expression picks the text beginning "설치 파일을 다운로드하지 못했습니다". In the new form isDownloaded is false and the else branch shows that line followed by "인터넷 환경을 확인해주세요". The download call still receives 5000. If CheckLastUpdateInterval returns false instead, neither form queries the server or shows a dialog, and both still save the time.

One thing does shift, and it is worth stating plainly. At present the confirmation view model stays inside its using while the installer downloads and while the result dialog is open, so it is disposed last. With the helper it is disposed as soon as ShowDialog has returned and the answer has been read. The answer is the only thing needed from it, and the result dialog is constructed with the main view model as its argument, not the confirmation, so I expect no visible effect. It is still worth confirming that disposing a closed dialog early does nothing surprising.

Threading should not move. The callback awaits OfferUpdateAsync, which awaits the download without ConfigureAwait(false), so its continuation returns to the captured context just as the present lambda's does. The result dialog therefore still opens on the UI thread. The comment above the dispatcher call speaks of the dialogs inside the lambda, which will no longer be literally true, so I reword it to say that the dialogs the lambda leads to run there.

The imports follow from this. StringBuilder is no longer needed, so System.Text gives way to System.Threading.Tasks, which the Task return type requires. Environment comes from System, which is probably imported already, and that is easy to confirm by building. The public surface is untouched: the application still creates the view model without arguments and calls Show on it, and the test base class constructs it the same way.

A test should pin the branches rather than the layout. With the interval not passed, there should be no server query and one save. With a declined offer, no download and one save. With a confirmed offer, the download should finish before the save, and the result text should match its outcome, including the Environment.NewLine between its lines. Since UpdateManager is reached through Instance, faking those answers probably needs some preparation, so a manual pass through the declined, successful and failed cases is a reasonable minimum.

@@ -19,7 +19,7 @@
 using System.Reflection;
 using Cyrerio.Common.Properties;
 using Cyrerio.ViewModel.Common;
-using System.Text;
+using System.Threading.Tasks;
 
 namespace Cyrerio.ViewModel
 {
@@ -157,37 +157,16 @@
 
         private void CheckUpdate()
         {
-            // The lambda is async, so the modal dialogs inside it run on the UI thread while the
-            // server query is awaited.
+            // The lambda is async, so the UI thread stays free while the server query is awaited,
+            // and the modal dialogs of OfferUpdateAsync still run on that thread.
             IoCProvider.GetSingleton<IDispatcherService>().CheckBeginInvokeOnUI(async () =>
             {
                 // The interval check gates the server query, so no network call is made until the
                 // stored interval has passed.
-                bool check = UpdateManager.Instance.CheckLastUpdateInterval();
-                if (check) check = await UpdateManager.Instance.CheckUpdateExistAsync();
-                if (check)
-                { 
-                    using (MessageWindowViewModel messageWindow = IoCProvider.Construct<MessageWindowViewModel>(this, DialogControlType.ConfirmCancel))
-                    {
-                        messageWindow.Message = new StringBuilder().AppendLine($"새로운 버전 ({UpdateManager.Instance.ServerVersion}) 이 존재합니다").Append("업데이트하시겠습니까?").ToString();
-                        messageWindow.ShowDialog();
-                        
-                        if (messageWindow.ReturnType == DialogReturnType.Confirm)
-                        {
-                            // The download result decides which of the two messages the result
-                            // window shows.
-                            bool downLoadComplete = await UpdateManager.Instance.InstallerFileDownloadAsync(5000);
-                            ShowFileDownloadResultWindow(downLoadComplete ?
-                                                            new StringBuilder()
-                                                                .AppendLine("업데이트 준비가 완료되었습니다")
-                                                                .Append("앱을 종료하시면 업데이트 파일이 실행됩니다")
-                                                                .ToString()
-                                                            : new StringBuilder()
-                                                                .AppendLine("설치 파일을 다운로드하지 못했습니다")
-                                                                .Append("인터넷 환경을 확인해주세요")
-                                                                .ToString());
-                        }
-                    }
+                if (UpdateManager.Instance.CheckLastUpdateInterval()
+                    && await UpdateManager.Instance.CheckUpdateExistAsync())
+                {
+                    await OfferUpdateAsync();
                 }
                 // The check time is saved on every path: no update, update declined, or download
                 // attempted. The next interval therefore counts from now.
@@ -195,12 +174,36 @@
             });
         }
 
-        private void ShowFileDownloadResultWindow(string resultDescription)
-        {
-            using (MessageWindowViewModel messageWindow = IoCProvider.Construct<MessageWindowViewModel>(this))
-            {
-                messageWindow.Message = resultDescription;
-                messageWindow.ShowDialog();
+        /// <summary>
+        /// Asks whether to update to the version found on the server and, if confirmed, downloads
+        /// the installer and reports the outcome.
+        /// </summary>
+        private async Task OfferUpdateAsync()
+        {
+            bool isConfirmed = ShowMessageWindow(
+                IoCProvider.Construct<MessageWindowViewModel>(this, DialogControlType.ConfirmCancel),
+                $"새로운 버전 ({UpdateManager.Instance.ServerVersion}) 이 존재합니다",
+                "업데이트하시겠습니까?");
+            if (isConfirmed == false)
+            {
+                return;
+            }
+
+            // The download result decides which of the two messages the result window shows.
+            bool isDownloaded = await UpdateManager.Instance.InstallerFileDownloadAsync(5000);
+            if (isDownloaded)
+            {
+                ShowMessageWindow(
+                    IoCProvider.Construct<MessageWindowViewModel>(this),
+                    "업데이트 준비가 완료되었습니다",
+                    "앱을 종료하시면 업데이트 파일이 실행됩니다");
+            }
+            else
+            {
+                ShowMessageWindow(
+                    IoCProvider.Construct<MessageWindowViewModel>(this),
+                    "설치 파일을 다운로드하지 못했습니다",
+                    "인터넷 환경을 확인해주세요");
             }
         }
 
@@ -217,6 +220,26 @@
             else
             {
                 SetMaximize();
+            }
+        }
+
+        #endregion
+
+        #region - [Message Window]
+
+        /// <summary>
+        /// Shows a two-line message as a modal dialog and disposes the dialog once it is closed.
+        /// Returns true only when the dialog was answered with Confirm.
+        /// </summary>
+        private bool ShowMessageWindow(MessageWindowViewModel messageWindow, string firstLine, string secondLine)
+        {
+            using (messageWindow)
+            {
+                messageWindow.Message = string.Join(Environment.NewLine, firstLine, secondLine);
+                messageWindow.ShowDialog();
+
+                // The answer is read before the dialog is disposed.
+                return messageWindow.ReturnType == DialogReturnType.Confirm;
             }
         }
 
